Closing the application can leave chromium browsers open while the engine is taken down: the static CefShutdown never closes the browsers that adaptors still track, although the comment on the browser list says it does. Shutdown should close every tracked browser, whichever adaptor created it, before the engine stops. Browsers handed out before CefInitialize must stay tracked too. One browser that fails to close must not keep the others open, on shutdown, on Dispose or on a display change; such a failure should be traced rather than thrown to the caller.

The comment above cefBrowserList promises that a call to CefShutdown checks all wrapper instances for disposal and closes the chromium browsers. The method does nothing of the kind. When CEF.IsInitialized is true it goes straight to preparing the ThreadStart delegate for the shutdown thread, with no look at any browser. The promise is sensible; it is the code that falls short of it.

The cause is structural. cefBrowserList is an instance field, while CefShutdown is static and has no adaptor at hand. The application calls the static form directly, as Adaptors.CefSharpAdaptor.CefShutdown(), so I cannot solve this by asking callers to pass an adaptor or to dispose one first. The signature stays as it is, and the class itself has to know which adaptors have open browsers.

Take one adaptor that tracks browsers A and B when the application calls CefShutdown with the engine initialized. Under the present lines the shutdown thread is prepared while A and B are both still open and still in the list. If Dispose runs afterwards, it calls Close on A and B against an engine that has probably gone already. Under the new lines the list becomes null, A is closed, then B, and only then is the engine thread prepared. A later Dispose finds no list and closes nothing a second time.

The simplest alternative is to make cefBrowserList static. I reject it because Dispose and the display handler would then close browsers belonging to other adaptors, which they do not do today. Instead I keep the list per adaptor and hold a small static list of the adaptors that currently track at least one browser. CefShutdown copies that list under its own lock, releases the lock, and asks each adaptor to close its browsers.

A static list of adaptors raises the question of lifetime, since it keeps them reachable. I therefore tie membership to having browsers: UpdateShutdownRegistration looks at the current list and either enters the adaptor or takes it out. It runs after a wrapper is tracked, after one is removed, and at the end of a bulk close. An adaptor whose last browser has been disposed by its client is no longer held by this list.

Both OnDisplaySettingsChanging and Dispose contain the same closing loop, and shutdown would be a third copy. The loop also has a weakness that matters more once shutdown relies on it. It sets blockAddRemove to true, calls Close on each wrapper, and resets the flag afterwards with no protection. If one Close throws, the remaining wrappers are never reached and the flag stays true.

Suppose the list holds A, B and C, and Close on B throws during Dispose. Today A is closed, the exception leaves Dispose, C stays open, and the list still has three entries. With blockAddRemove stuck at true, a later removal of C fails the condition in RemoveItemFromWrapperList and lands in the branch that traces that it cannot remove the instance. With the new routine A and C are both closed, the exception from B goes to trace.TraceException, and the list ends up null.

This means a caller of Dispose no longer receives an exception from a browser's Close. That is a visible difference, and it is the wanted one: during teardown there is little a caller could do with it, and CefShutdown already swallows and traces its own exceptions in the same manner. The display handler behaves likewise, which also keeps such an exception out of the system event that invokes it.

I do not want to carry the flag forward with a finally block. It exists because a closing wrapper may call back into removal on the same thread and modify the list under the foreach. If the routine takes the list into a local variable and sets the field to null before the first Close, the callback finds no list and leaves the enumeration alone. The existing null condition then does the whole job, and its trace text about the list being null is literally true.

Detaching has a second benefit. If a browser is requested on the same thread while others are closing, the present loop would have its list changed during enumeration. With the list detached, the new wrapper goes into a fresh one and stays tracked. The price is that code which asks for the first browser signal from inside a Close callback gets null instead of the signal of a browser being torn down. I consider that the more honest answer, but it still has to be checked that no signal handler depends on it.

I keep cefBrowserWrapperLock held while the browsers close, as both loops do now. Releasing it earlier would let a shutdown on another thread find nothing to close and stop the engine while a display change is still halfway through. For the same reason the registration is refreshed only after the loop, so a concurrent shutdown still sees the adaptor and waits for its lock. The lock order is safe: an adaptor's lock may be held when the static one is taken, never the reverse, because CloseBrowsersOfAllAdaptors lets go before it touches any adaptor.

CefInitialize has a related gap. It assigns a new list unconditionally, so a wrapper obtained from GetBrowserWrapper earlier drops out of tracking and no teardown path could reach it. Creating the list only when it is null closes that hole. OnDisplaySettingsChanged and GetBrowserWrapper already do precisely this check, so all three can share EnsureBrowserList.

Shutdown closes the browsers on the calling thread, as Dispose does, because browser controls probably belong to the user interface thread and the background shutdown thread would be the wrong place for them. It follows that the TIMEOUT_SHUTDOWN limit covers only the engine thread; a Close that hangs would hold up the exit, just as it can hold up Dispose today. I state this in a comment. When the engine is not initialized, shutdown still takes its other branch and closes nothing.

Tests should pin down the order first: with two adaptors holding one browser each, both are closed before the engine shuts down, and a following Dispose closes neither again. Further cases are a wrapper obtained before CefInitialize that is still closed at shutdown, a middle browser whose Close throws while its neighbours are closed, and a wrapper that calls back into removal from Close without disturbing the loop. Wrappers and engine are concrete types, so some of this probably needs an integration test with a real engine.

@@ -40,15 +40,24 @@
         #region CefSharBrowser instantiation and shutdown management
 
         /// <summary>
-        /// This list is required for clean shutdown. We are keeping
-        /// the CefSharpBrowserWrapper object in list 
-        /// even if the ChromiumBrowser is closed4. 
-        /// When CefSharpAdaptor.CefShutdown() is 
-        /// called all instances of cechsharpbrowserwrappers 
-        /// are checked for disposal 
-        /// which calls .close() on chromiumbrowser.
+        /// This list is required for clean shutdown. It holds the browsers created by this
+        /// adaptor, oldest first, until their client disposes them or CloseTrackedBrowsers
+        /// closes them all. It may be null when no browsers are tracked.
+        /// Guarded by cefBrowserWrapperLock.
         /// </summary>
         List<CefSharpBrowserWrapper> cefBrowserList;
+
+        /// <summary>
+        /// Guards adaptorsWithBrowsers. It may be taken while cefBrowserWrapperLock is held,
+        /// never the other way round.
+        /// </summary>
+        static readonly object adaptorsWithBrowsersLock = new object();
+
+        /// <summary>
+        /// All adaptors that track at least one browser. The static CefShutdown() has no
+        /// adaptor instance, so it finds the browsers to close through this list.
+        /// </summary>
+        static readonly List<CefSharpAdaptor> adaptorsWithBrowsers = new List<CefSharpAdaptor>();
 
         #endregion CefSharBrowser instantiation and shutdown management
 
@@ -62,7 +71,6 @@
             updState = updateManager.GetUpdateCheckState();
             CefSharpBrowserWrapperCreated = false;
             appBaseData = settings.AppBaseData;
-            blockAddRemove = false;
         }
 
         private string CalculateUserAgent()
@@ -176,10 +184,8 @@
             }
 
             trace.Writeline("Checking Display Settings Events");
-            lock (cefBrowserWrapperLock)
-            {
-                cefBrowserList = new List<CefSharpBrowserWrapper>();
-            }
+            // Browsers handed out before this call must stay tracked, so an existing list is kept.
+            EnsureBrowserList();
 
             // The handlers subscribe to static SystemEvents, which keep this instance reachable
             // until Dispose unsubscribes them.
@@ -190,42 +196,16 @@
         void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
             trace.Writeline("OnDisplaySettingsChanged = ");
-            lock (cefBrowserWrapperLock)
-            {
-                if (cefBrowserList == null)
-                {
-                    cefBrowserList = new List<CefSharpBrowserWrapper>();
-                }
-            }
+            EnsureBrowserList();
         }
 
         void OnDisplaySettingsChanging(object sender, EventArgs e)
         {
             trace.Writeline("OnDisplaySettingsChanged = ");
-            lock (cefBrowserWrapperLock)
-            {
-                if (cefBrowserList != null)
-                {
-                    // Closing a wrapper may call back into RemoveItemFromWrapperList on this
-                    // thread; the lock is re-entrant, so this flag is what stops the list from
-                    // being modified while it is being enumerated.
-                    blockAddRemove = true;
-                    // DisplaySettingsChanging can be called multiple times. 
-                    // For keeping it simple close all chromium browsers first. Later when DisplaySettingsChanged closes and new instances are created as per the request by the clients
-                    foreach (CefSharpBrowserWrapper cefSharpBrowserWrapper in cefBrowserList)
-                    {
-                        trace.Writeline(String.Format("CefSharpBrowser Close {0}", 
-                            cefSharpBrowserWrapper.strInstanceId));
-
-                        cefSharpBrowserWrapper.Close();
-                    }
-                    blockAddRemove = false;
-                    cefBrowserList.Clear();
-                    // Setting the list to null marks that no browsers are tracked;
-                    // GetBrowserWrapper and OnDisplaySettingsChanged recreate it on demand.
-                    cefBrowserList = null;
-                }
-            }
+            // DisplaySettingsChanging can be called multiple times. For keeping it simple all
+            // chromium browsers are closed here; new instances are created later as per the
+            // request by the clients.
+            CloseTrackedBrowsers();
         }
 
         /// <summary>
@@ -238,6 +218,7 @@
         }
 
         /// <summary>
+        /// Closes the browsers still tracked by any adaptor and then shuts down CEF.
         /// Static so it can be called without an adaptor instance; trace may be null when no
         /// adaptor was ever constructed.
         /// </summary>
@@ -252,6 +233,10 @@
 
                 if (CEF.IsInitialized)
                 {
+                    // Browsers must be gone before the engine stops. They are closed on the
+                    // calling thread, as in Dispose; the timeout below covers only the engine.
+                    CloseBrowsersOfAllAdaptors();
+
                     // The delegate is cached in a static field so repeated shutdown calls reuse
                     // it, though each call still starts a new thread.
                     if (shutdown == null)
@@ -298,25 +283,7 @@
             trace.Writeline("Calling ImplementDispose");
 
             trace.Writeline("Disposing off all chromium manual instances.");
-            lock (cefBrowserWrapperLock)
-            {
-                if (cefBrowserList != null)
-                {
-                    // Same guard as in OnDisplaySettingsChanging: removal callbacks fired by Close
-                    // must not modify the list during the foreach.
-                    blockAddRemove = true;
-                    foreach (CefSharpBrowserWrapper cefSharpBrowserWrapper in cefBrowserList)
-                    {
-                        trace.Writeline(String.Format("CefSharpBrowser Close {0}",
-                            cefSharpBrowserWrapper.strInstanceId));
-
-                        cefSharpBrowserWrapper.Close();
-                    }
-                    blockAddRemove = false;
-                   cefBrowserList.Clear();
-                    cefBrowserList = null;
-                }
-            }
+            CloseTrackedBrowsers();
         }
 
         private void DeleteUnnecessaryCefSharpCache(string strCachePath, string strFolderName)
@@ -362,11 +329,9 @@
 
             lock (cefBrowserWrapperLock)
             {
-                if (cefBrowserList == null)
-                {
-                    cefBrowserList = new List<CefSharpBrowserWrapper>();
-                }
+                EnsureBrowserList();
                 cefBrowserList.Add(cefSharpBrowserWrapper);
+                UpdateShutdownRegistration();
                 trace.Writeline("Added an instance of CefSharpBrowserWrapper, now {0} exist", cefSharpBrowserWrapper.strInstanceId);
 
             }
@@ -403,7 +368,94 @@
             if (trace != null) trace.Writeline("CefShutdown Finished");
         }
 
-        bool blockAddRemove = false;
+        /// <summary>
+        /// Creates the browser list when there is none; an existing list is left untouched.
+        /// </summary>
+        private void EnsureBrowserList()
+        {
+            lock (cefBrowserWrapperLock)
+            {
+                if (cefBrowserList == null)
+                {
+                    cefBrowserList = new List<CefSharpBrowserWrapper>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes all browsers tracked by this adaptor. A browser that fails to close is traced
+        /// and does not keep the remaining ones open.
+        /// </summary>
+        private void CloseTrackedBrowsers()
+        {
+            lock (cefBrowserWrapperLock)
+            {
+                if (cefBrowserList == null)
+                {
+                    return;
+                }
+
+                // Closing a wrapper may call back into this adaptor on the same thread, and the
+                // lock is re-entrant. Detaching the list first keeps such calls from modifying
+                // it while it is being enumerated.
+                List<CefSharpBrowserWrapper> browsersToClose = cefBrowserList;
+                cefBrowserList = null;
+
+                foreach (CefSharpBrowserWrapper cefSharpBrowserWrapper in browsersToClose)
+                {
+                    try
+                    {
+                        trace.Writeline(String.Format("CefSharpBrowser Close {0}",
+                            cefSharpBrowserWrapper.strInstanceId));
+
+                        cefSharpBrowserWrapper.Close();
+                    }
+                    catch (Exception exc)
+                    {
+                        trace.TraceException(exc);
+                    }
+                }
+
+                // Done last, so that a concurrent CefShutdown still finds this adaptor and waits
+                // for the lock until its browsers are closed.
+                UpdateShutdownRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Enters this adaptor in adaptorsWithBrowsers while it tracks browsers and takes it out
+        /// otherwise. Must be called with cefBrowserWrapperLock held.
+        /// </summary>
+        private void UpdateShutdownRegistration()
+        {
+            bool hasBrowsers = cefBrowserList != null && cefBrowserList.Count > 0;
+            lock (adaptorsWithBrowsersLock)
+            {
+                if (!hasBrowsers)
+                {
+                    adaptorsWithBrowsers.Remove(this);
+                }
+                else if (!adaptorsWithBrowsers.Contains(this))
+                {
+                    adaptorsWithBrowsers.Add(this);
+                }
+            }
+        }
+
+        private static void CloseBrowsersOfAllAdaptors()
+        {
+            // Work on a copy: closing changes the list and must not run under the static lock.
+            CefSharpAdaptor[] adaptors;
+            lock (adaptorsWithBrowsersLock)
+            {
+                adaptors = adaptorsWithBrowsers.ToArray();
+            }
+
+            foreach (CefSharpAdaptor adaptor in adaptors)
+            {
+                adaptor.CloseTrackedBrowsers();
+            }
+        }
 
         /// <summary>
         /// Remove instance of CefSharpBrowserWrapper from the cefBrowserList (obviously called at the time of ICefSharpBrowserSignal.FireDisposeCefBrowserWrapper)  
@@ -415,15 +467,16 @@
 
             lock (cefBrowserWrapperLock)
             {
-                // While a bulk close is in progress, or after the list was dropped, removal is
-                // skipped because the whole list is cleared afterwards anyway.
-                if (!blockAddRemove && cefBrowserList != null)
+                // CloseTrackedBrowsers detaches the list before it closes the wrappers, so there
+                // is nothing to remove from during or after a bulk close.
+                if (cefBrowserList != null)
                 {
                     // Exists compares by reference, so only this exact wrapper instance is
                     // removed; a wrapper removed twice is just logged.
                     if (cefBrowserList.Exists(obj => obj == cefSharpBrowserWrapper))
                     {
                         bool result = cefBrowserList.Remove(cefSharpBrowserWrapper);
+                        UpdateShutdownRegistration();
                         trace.Writeline("RemoveCefBrowserWrapperFromList Removed instance {0}.",
                             cefSharpBrowserWrapper.strInstanceId);
                     }
